A web browser action can be loaded into a state it cannot handle. A saved operation that is a number matching no operation is accepted instead of falling back to Forward, and the action then fails as soon as it is turned into script or saved. A statement aimed at a control that is not a web browser keeps that control as its target. Loading should only accept operations the action can write out, with Forward for any other saved value, and should leave the target empty when the named object is not a web browser. Valid actions must load unchanged.

The token takes its state from two sources, a parsed statement and a saved dictionary, and in both it accepts more than it can stand behind. The operation goes through Enum.TryParse alone, and the target goes through a search by name over everything beneath the root. Neither check asks the question that matters, which is whether the result is something a web browser action can hold.

The operation is the more damaging half. Enum.TryParse does not only recognise member names. It also accepts the text of any integer that fits the underlying type, and it returns true even when no member has that value. UpdateSelectedOperation treats that true as proof of a usable operation, so its else branch, the one that picks Forward, never runs for such text.

The consequence shows up later, away from the cause. WebBrowserTypeToString knows five operations and throws ArgumentException for anything else, and its own comment says that ToScript and saving would throw too. A bad value in saved data therefore loads quietly and then breaks the first attempt to produce a script or store the design. The constructor comment promises that an unknown operation leaves the token at Forward, and that promise is not kept here.

Take a saved Operation of "42". Under the present lines TryParse succeeds, SelectedOperation becomes a value with no name, and the next conversion to text throws. Under the new lines the parse still succeeds, but the value is not among the supported operations, so the helper returns false and the token ends at Forward. A saved "Refresh" gives Refresh both before and after, and a word such as "Reload" fails to parse and gives Forward both before and after.

The target has a similar gap. The header says that candidate objects are the descendants of the root whose Blockly target type is "WebBrowser", yet the lookup in UpdatePropertiesFromNode compares only the name. For the statement WebBrowser.Refresh(Button1);, with a plain button called Button1 on the screen, the present code stores Button1 as the selected object. That name does not belong to the candidates the token itself offers, so the selection contradicts the list.

With the new lookup the same statement leaves SelectedObjectName null, which is already what happens when the name matches nothing at all. I prefer that to keeping the wrong control, because an empty target is an outcome the code already has, whereas a button posing as a browser is not. For WebBrowser.Refresh(Browser1);, where Browser1 really is a web browser object, the name is kept exactly as today.

For the operations I want one list that both directions use. At the moment the supported set exists only as the cases of a switch inside WebBrowserTypeToString, and the loading side cannot consult it without calling the method and catching its exception. Moving the five pairs into OperationNames lets the parser ask whether an operation is supported and lets the writer fetch its name, so what can be loaded and what can be written cannot drift apart.

Enum.IsDefined would be the smaller fix, and I considered it. It answers a slightly different question, though: whether the enum has a member with that value, not whether this token can write it. If the enum ever gains a member that this class does not yet name, IsDefined would let it through and the same late exception would return. Checking against the names the token writes closes the gap whatever the enum contains.

I also considered matching the text against the five names directly and dropping Enum.TryParse. That would be stricter than the problem calls for. A number that happens to stand for a supported operation loads today, and so does a name with surrounding spaces, and neither leads to a failure. Keeping TryParse and adding the support check after it changes the result only for values that would have thrown later, which is the narrowest change in behaviour I can make.

The two callers of the parse treat failure differently, and I keep it that way. UpdateSelectedOperation falls back to Forward, while UpdatePropertiesFromNode leaves the current value alone. The helper therefore only reports success or failure and chooses no default itself. On failure its out value may hold the rejected number, so neither caller may use it then, and neither does. Operation text in a script is normally an identifier, so the statement path gains little today, but it follows the same rule.

For the target, reusing Objects is better than repeating the type test in the lookup, since that property is the candidate list and a second copy of the filter could diverge from it. It reads only the root, which the constructor comment says is set before UpdatePropertiesFromNode runs. Without a root it probably yields an empty sequence, so the lookup should still end in null. The comparison stays ordinal, so a name differing only in case is still no match.

Some things stay deliberately as they are. WebBrowserTypeToString still throws ArgumentException for an unsupported value, because the view model assigns SelectedOperation directly and a bad value from there should not be silently written as something else. The names in the table are the same five strings the switch returns, so scripts and saved data keep their form. The five operations were distinct case labels in one switch, so they are also distinct keys, and the table cannot fail to build over a duplicate.

The comments have to move with the behaviour. The header should say that a target read from a statement must be one of the candidates and that Forward also covers operations outside the list. The constructor comment should mention numbers, since that is the surprising input. The note above WebBrowserTypeToString speaks of listed cases, which stops being accurate once the switch is gone, but its warning about ToScript and saving remains true and worth keeping.

A test should build a token from a dictionary whose Operation is "42" and check both that SelectedOperation is Forward and that ToScript does not throw, since the second is where the failure appears today. Each of the five names should load to its own operation, and a missing Operation should still give Forward. For statements, one case should target a web browser object and keep its name, and another should target an existing control of a different type and end with a null SelectedObjectName.

@@ -3,8 +3,10 @@
  * into a script statement like "WebBrowser.Refresh(Browser1);". The token is built from a parsed
  * expression statement or from a saved dictionary, and in both cases it keeps the chosen operation
  * and the selected object name. Candidate objects are the descendants of the root whose Blockly
- * target type is "WebBrowser". The operation is saved by its name, and that name is parsed back
- * when the token is restored, falling back to Forward.
+ * target type is "WebBrowser", and a target read from a statement is kept only when it is one of
+ * them. The operation is saved by its name, and that name is parsed back when the token is
+ * restored, falling back to Forward when it does not stand for one of the operations listed in
+ * OperationNames.
  */
 namespace Bellero.DomainLayer.Models.ScreenDesign.TOA.Tokens
 {
@@ -26,6 +28,21 @@
 
     public class WebBrowserOperatorToken : ScreenObjectSelectActionToken
     {
+        /// <summary>
+        /// The operations this token supports, each with the name it has in the script and in saved
+        /// data. Loading and writing both use this list, so that an operation which cannot be
+        /// written is never loaded.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<WebBrowserOperationType, string> OperationNames =
+            new Dictionary<WebBrowserOperationType, string>
+            {
+                { WebBrowserOperationType.Forward, "Forward" },
+                { WebBrowserOperationType.Back, "Back" },
+                { WebBrowserOperationType.Refresh, "Refresh" },
+                { WebBrowserOperationType.Home, "Home" },
+                { WebBrowserOperationType.StopLoading, "StopLoading" },
+            };
+
         private WebBrowserOperationType selectedOperation;
 
         /// <summary>
@@ -48,7 +65,8 @@
         public WebBrowserOperatorToken(TokenNode parentNode, IDictionary<string, object> data, IPropertyObject root)
             : base(parentNode, data, root)
         {
-            // A missing or unknown operation name leaves the token at Forward.
+            // A missing or unknown operation name leaves the token at Forward, and so does a number
+            // that stands for no supported operation.
             string operation = data?.GetString("Operation");
             this.UpdateSelectedOperation(operation);
 
@@ -112,8 +130,9 @@
             }
 
             // The operation is read from the last child three levels below the first child. Text
-            // that does not parse keeps the current value.
-            if (Enum.TryParse(node.Children.First().Children.First().Children.First().Children.Last().ToString(), out WebBrowserOperationType type))
+            // that does not stand for a supported operation keeps the current value.
+            var operationText = node.Children.First().Children.First().Children.First().Children.Last().ToString();
+            if (TryParseOperation(operationText, out WebBrowserOperationType type))
             {
                 this.SelectedOperation = type;
             }
@@ -123,15 +142,35 @@
 
             if (!string.IsNullOrEmpty(functionTarget))
             {
-                // The name is kept only when a descendant of the root has exactly that name;
-                // otherwise SelectedObjectName becomes null.
-                this.SelectedObjectName = this.rootObject?.DescendantsAndSelf()?.FirstOrDefault(x => string.Equals(x.Name, functionTarget, StringComparison.Ordinal))?.Name;
+                // The name is kept only when a web browser object has exactly that name; otherwise
+                // SelectedObjectName becomes null.
+                this.SelectedObjectName = this.FindBrowserName(functionTarget);
             }
+        }
+
+        /// <summary>
+        /// Looks only among the candidate objects, so a control of another type is never selected.
+        /// Returns null when no candidate has the name.
+        /// </summary>
+        private string FindBrowserName(string name)
+        {
+            return this.Objects
+                .FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.Ordinal))
+                ?.Name;
+        }
+
+        /// <summary>
+        /// Enum.TryParse also accepts numbers that match no member, so the parsed value must be one
+        /// of the supported operations as well. The out value is only meaningful on success.
+        /// </summary>
+        private static bool TryParseOperation(string text, out WebBrowserOperationType operation)
+        {
+            return Enum.TryParse(text, out operation) && OperationNames.ContainsKey(operation);
         }
 
         private void UpdateSelectedOperation(string operation)
         {
-            if (Enum.TryParse(operation, out WebBrowserOperationType op))
+            if (TryParseOperation(operation, out WebBrowserOperationType op))
             {
                 this.SelectedOperation = op;
             }
@@ -142,26 +181,18 @@
         }
 
         /// <summary>
-        /// Each listed case returns its enum name; any other value throws ArgumentException, which
-        /// means ToScript and saving would throw too.
+        /// Each operation in OperationNames returns its name; any other value throws
+        /// ArgumentException, which means ToScript and saving would throw too. Loading never
+        /// produces such a value, but SelectedOperation can still be set to one directly.
         /// </summary>
         private string WebBrowserTypeToString(WebBrowserOperationType type)
         {
-            switch (type)
+            if (!OperationNames.TryGetValue(type, out string name))
             {
-                case WebBrowserOperationType.Forward:
-                    return "Forward";
-                case WebBrowserOperationType.Back:
-                    return "Back";
-                case WebBrowserOperationType.Refresh:
-                    return "Refresh";
-                case WebBrowserOperationType.Home:
-                    return "Home";
-                case WebBrowserOperationType.StopLoading:
-                    return "StopLoading";
-                default:
-                    throw new ArgumentException(nameof(type));
+                throw new ArgumentException(nameof(type));
             }
+
+            return name;
         }
     }
 }
